Choosing a find format from a cell hides the find and replace form until a cell is clicked, and nothing lets the user back out. Whoever changes their mind has to click some cell, and its style replaces the find format they already had.

Esc on the spread should abandon the choice, bring the form back with its format button focused, and keep the stored format. If the form is shown again some other way meanwhile, the choice should be over too. The spread should take keyboard focus when the choice starts, so Esc works at once.

Choosing a format from the sheet is a small mode. GetFindFormatFromSpreadSheet hides the hosting form, takes the form's parent as the RalraNo, and subscribes SetSuggestFormatToPreviewFind to its CellClick. From then on the user sees only the spread, and the code waits for a click.

The mode has a single exit. SetSuggestFormatToPreviewFind shows the form, stores a style in copiedStyleFormat and then takes itself off CellClick. Ending the mode and overwriting the stored format are therefore the same act. A user who opened the wrong menu item can only get the form back by accepting the style of some cell.

Take a user who already has a bold format stored, starts a pick by mistake, and wants out. Today pressing Esc does nothing for this control, since only CellClick is listened to. They click row 2, column 3, the handler calls GetStyleFormat(2, 3, false), and the bold format is gone. With the new lines, Esc runs CancelFormatPick: the subscriptions go, the form comes back, and copiedStyleFormat still holds the bold format because that handler never writes it.

There is a second way for the mode to go wrong. If some other code shows the form while a pick is pending, the CellClick subscription survives. The user sees an ordinary find form, perhaps goes on searching, and a later click at row 2, column 3 silently replaces the format. I cannot say from this code how often a host does that, but a find command that reshows an existing form is a probable case. Listening to the form's VisibleChanged during the pick closes it: once the form is visible again, the pick is over, and the same click leaves the format alone.

I keep one pair of methods, BeginFormatPick and EndFormatPick, that add and remove the same set of handlers. With four subscriptions across two objects, repeating the removal in each exit would invite one of them to drift. The existing remark about a new delegate being equal to the earlier one still matters, because it is why removal works without keeping delegate instances, so it moves to EndFormatPick.

I considered a boolean field that says whether a pick is running, with handlers attached permanently. That would need a moment to attach them, and the parent is only looked up when a menu action or a cell click is handled. Subscribing for the length of the pick is what the code already does with CellClick, and it needs no extra state to keep in step. A second menu item for cancelling is no help either, since the menu belongs to a form that is hidden just then.

Esc needs two handlers on the spread. Windows Forms may treat Esc as a dialog key, in which case a window with a cancel button takes it before KeyDown is raised. PreviewKeyDown comes earlier and lets me set IsInputKey, so the key arrives at KeyDown as ordinary input. I ask for that only when KeyData is exactly Keys.Escape, so combinations with modifiers and every other key pass through as before.

In KeyDown I set SuppressKeyPress, which also marks the event as handled. The press has served its purpose by ending the pick, and the spread should probably not act on it as well, for instance by treating it as a command of its own. Whether the spread respects a handled key everywhere is worth checking by hand.

Key events only reach the spread if it has focus, and hiding a form gives no firm promise about where focus lands. So the pick now calls Focus on the spread after the handlers are in place. That is a visible difference at the start of every pick, but a mild one, since the next expected action is on the spread anyway. If a cell editor is open and holds the keyboard, Esc probably goes to the editor first; that is also worth trying.

On cancelling, focus goes to btnFindFormat, the button whose menu started the pick, so a keyboard user continues where they left off. I do this only for Esc. After a cell click the form is shown just as it is now, and when other code shows the form, that code should decide about focus, so AbandonPickWhenFormShown does nothing beyond removing the handlers.

Order matters in both exits that show the form. Show raises VisibleChanged, and if the handlers were still attached, the code would take its own Show for somebody else's. It would do little harm, but EndFormatPick runs first so each pick ends once and for one reason. Starting a pick is safe as well: Hide comes before BeginFormatPick, and the VisibleChanged handler checks Visible, so going hidden never ends anything.

Moving the removal ahead of the style lookup has one side effect in the click path. Today, if GetStyleFormat throws, the form is already visible but the subscription stays, so the next click tries again. Afterwards the pick is over at the first click whatever happens. That fits the idea of one click per pick better. For a normal click the stored result is the same: a click on row 4's header still asks for GetStyleFormat(4, -1, false).

A test should host the control in a form parented by a spread, store a known format, and start a pick. After Esc the form should be visible, copiedStyleFormat unchanged, and a following cell click should not alter it. A second test shows the form directly and then clicks a cell, again expecting no change. A third clicks a cell without cancelling and expects that cell's style, with a second click having no effect. One more sends another key, such as an arrow, and checks that the pick is still waiting.

@@ -3,7 +3,8 @@
  * Passing true to the constructor removes the replace row. The find-format button's drop-down has
  * three actions that write the shared copiedStyleFormat field. One opens the format-cells dialog.
  * One hides the form and waits for a single CellClick on the parent RalraNo, then reads that
- * cell's style. The last resets the field to StyleFormat.Empty.
+ * cell's style. Esc on the RalraNo, or the form being shown by other code, ends that wait and
+ * keeps the field as it was. The last resets the field to StyleFormat.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Written only by the three menu handlers below, and read by code outside this class, as
-        /// the internal access allows.
+        /// the internal access allows. A format pick that is given up leaves it unchanged.
         /// </summary>
         internal StyleFormat copiedStyleFormat;
 
@@ -95,11 +96,13 @@
         private void GetFindFormatFromSpreadSheet(object sender, EventArgs e)
         {            
             Form dlgWin = this.FindForm();
-            // The form stays hidden until SetSuggestFormatToPreviewFind shows it again and
-            // unsubscribes, so each pick takes exactly one cell click.
+            // The form stays hidden until the pick ends. One cell click takes a format, Esc on the
+            // spread gives up, and other code that shows the form in the meantime gives up too.
             dlgWin.Hide();
             RalraNo _spread = (RalraNo)dlgWin.Parent;
-            _spread.CellClick += new CellClickEventHandler(SetSuggestFormatToPreviewFind);
+            BeginFormatPick(dlgWin, _spread);
+            // Key events reach the spread only while it has the focus, and Esc has to work at once.
+            _spread.Focus();
         }
         
         private void SetSuggestFormatToPreviewFind(object sender, CellClickEventArgs e)
@@ -107,6 +110,8 @@
             Form dlgWin = this.FindForm();            
             RalraNo _spread = (RalraNo)dlgWin.Parent;
             Worksheet _sheet = (Worksheet)_spread.ActiveSheet.AsWorksheet();
+            // The handlers go first, so that this Show is not taken for other code showing the form.
+            EndFormatPick(dlgWin, _spread);
             dlgWin.Show();
             // A header or footer has no index on one axis, so -1 takes its place. For example, a
             // click on row 4's header calls GetStyleFormat(4, -1, false).
@@ -123,9 +128,65 @@
             {
                 copiedStyleFormat = _sheet.GetStyleFormat(e.Row, e.Column, false);
             }
-            // This new delegate equals the one added earlier because it has the same target and
-            // method, so the subscription is removed.
+        }
+
+        /// <summary>
+        /// Adds the handlers that are needed only while a format pick waits for a cell click.
+        /// </summary>
+        private void BeginFormatPick(Form dlgWin, RalraNo _spread)
+        {
+            _spread.CellClick += new CellClickEventHandler(SetSuggestFormatToPreviewFind);
+            _spread.PreviewKeyDown += new PreviewKeyDownEventHandler(ClaimEscapeForFormatPick);
+            _spread.KeyDown += new KeyEventHandler(CancelFormatPick);
+            dlgWin.VisibleChanged += new EventHandler(AbandonPickWhenFormShown);
+        }
+
+        /// <summary>
+        /// Removes everything that BeginFormatPick added. It neither shows the form nor writes
+        /// copiedStyleFormat.
+        /// </summary>
+        private void EndFormatPick(Form dlgWin, RalraNo _spread)
+        {
+            // Each new delegate equals the one added earlier because it has the same target and
+            // method, so the subscriptions are removed.
             _spread.CellClick -= new CellClickEventHandler(SetSuggestFormatToPreviewFind);
+            _spread.PreviewKeyDown -= new PreviewKeyDownEventHandler(ClaimEscapeForFormatPick);
+            _spread.KeyDown -= new KeyEventHandler(CancelFormatPick);
+            dlgWin.VisibleChanged -= new EventHandler(AbandonPickWhenFormShown);
+        }
+
+        private void ClaimEscapeForFormatPick(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, a window with a cancel button could take Esc before KeyDown is raised.
+            if (e.KeyData == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void CancelFormatPick(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape)
+            {
+                return;
+            }
+            // This also marks the event as handled, so the key only ends the pick.
+            e.SuppressKeyPress = true;
+
+            Form dlgWin = this.FindForm();
+            EndFormatPick(dlgWin, (RalraNo)dlgWin.Parent);
+            dlgWin.Show();
+            // Back to the button whose menu started the pick.
+            btnFindFormat.Focus();
+        }
+
+        private void AbandonPickWhenFormShown(object sender, EventArgs e)
+        {
+            Form dlgWin = (Form)sender;
+            if (dlgWin.Visible)
+            {
+                EndFormatPick(dlgWin, (RalraNo)dlgWin.Parent);
+            }
         }
 
         /// <summary>
